Filters for motion-capable devices get the same motion settings switched on for every device they handle. A filter can only say, for all its devices at once, whether the synchronisation and cam disc settings apply; the basic ones, such as output cams or measuring inputs, cannot be held back at all. A filter should be able to decide per device, and per setting, that a motion setting is not offered, so users are not invited to fill in values the device cannot use. Existing filters must behave exactly as they do now without being touched.

GetEnabledMotionControlDeviceProperties copies the incoming items into a list and then calls Enable for nine basic motion settings, from RotationAxisNumber to MotionTakt, without any condition. The only decision a subclass takes part in comes afterwards: if CanHaveExtendedMotionControl is false the method returns, otherwise it goes on to SynchronizationFunctionality and, for the absolute choice, CamDiscNumber. That property takes no argument, so although the method is handed a Device, the subclass is never asked about it. The answer is one per filter, and it covers only the extended part.

That is too coarse for a filter that serves devices with differing motion abilities. If one device has no output cams, its subclass has to let the base class enable OutputCam and then walk the returned list to undo it. By then it no longer knows whether the item was already enabled when it was supplied, so the undoing can itself be wrong. The decision belongs before the flag is set, at the point where the base class holds both the device and the setting name.

I considered giving CanHaveExtendedMotionControl a sibling that takes the device, but that leaves the nine basic settings unconditional and solves half the need. Letting subclasses supply their own list of names is more flexible than necessary, and each would then have to repeat the common names just to drop one. A single protected virtual question, IsMotionSettingOffered, taking the device and the setting name and answering true by default, fits better. It sits beside the existing property, follows the same override style, and can only narrow what the base class would do. CanHaveExtendedMotionControl keeps its meaning as the switch for the whole filter.

The natural place to ask is Enable, since every motion setting passes through it. It has to become an instance method to reach a virtual member, and it needs the device as a parameter, which is why every call changes. It is private, so no subclass can depend on its shape. When the answer is no, Enable returns without touching the item. I deliberately do not set Enabled to false: this class only ever switches settings on, and an item that arrives enabled for some other reason should stay as supplied.

The extended part needs one more step. CamDiscNumber is unlocked by the stored value of SynchronizationFunctionality, and a device may still carry the absolute value even though its filter says the setting is not offered. Asking only inside Enable would then leave the choice untouched but open the cam disc number that depends on it. So the early return also covers the case where SynchronizationFunctionality is not offered. The question is then asked a second time inside Enable when the answer is yes, which is harmless for a plain predicate. Filters without extended motion control still return before GetProperty is called.

Take a list where OutputCam arrives with Enabled false. Today it always leaves with Enabled true; with an override answering false for that device and name it leaves false, while the other basic settings are still enabled. Now take a filter with extended motion control and a device whose stored value is "SynchronizationFunctionality.Absolute". Today both SynchronizationFunctionality and CamDiscNumber are enabled. If the override refuses the former, both keep their supplied state; if it refuses only CamDiscNumber, the former is enabled and the latter is left alone.

Three subclasses call this method with their property list and the device and turn the result into a list; the signature and the default outcome stay the same for them. Tests should pin that default first: a subclass with no override enables the nine basic settings and, with extended control, the other two under the same condition as before. Then they should cover a refused basic setting, a refused item that arrives already enabled, and the refused synchronisation choice with an absolute value stored.

@@ -1,8 +1,9 @@
 /*
  * Gives motion-capable filters a shared way to switch on motion settings. A subclass's
- * GetFilteredPropertyItems calls GetEnabledMotionControlDeviceProperties, which always enables a
- * fixed set of basic motion settings. The synchronisation and cam disc settings are enabled too
- * only when the subclass overrides CanHaveExtendedMotionControl to return true.
+ * GetFilteredPropertyItems calls GetEnabledMotionControlDeviceProperties, which enables a fixed
+ * set of basic motion settings. The synchronisation and cam disc settings are enabled too only
+ * when the subclass overrides CanHaveExtendedMotionControl to return true. A subclass can hold
+ * back any of these for a particular device by overriding IsMotionSettingOffered.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Services;
@@ -22,11 +23,24 @@
         }
 
         /// <summary>
+        /// Tells whether the device offers the given motion setting. Override to hold back single
+        /// settings; this can only narrow the selection, so the synchronisation and cam disc
+        /// settings still need CanHaveExtendedMotionControl as well.
+        /// </summary>
+        protected virtual bool IsMotionSettingOffered(Device device, string settingName)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Sets Enabled on the first item with the given setting name; absent names are silently
-        /// skipped, so lists lacking some motion settings still work.
+        /// skipped, so lists lacking some motion settings still work. A setting the device does not
+        /// offer keeps the state it was supplied with.
         /// </summary>
-        private static void Enable(IEnumerable<PropertyGridItem> properties, string settingName)
+        private void Enable(IEnumerable<PropertyGridItem> properties, Device device, string settingName)
         {
+            if (!IsMotionSettingOffered(device, settingName)) return;
+
             var prop = properties.FirstOrDefault(p => p.SettingName == settingName);
             if (prop != null)
                 prop.Enabled = true;
@@ -36,24 +50,26 @@
         {
             var props = deviceProperties.ToList();
 
-            Enable(props, "RotationAxisNumber");
-            Enable(props, "PositionAxisNumber");
-            Enable(props, "SynchronizationAxisNumber");
-            Enable(props, "ExternalEncoderNumber");
-            Enable(props, "MeasuringInputNumber");
-            Enable(props, "OutputCam");
-            Enable(props, "CamTrackNumber");
-            Enable(props, "CamOcNumber");
-            Enable(props, "MotionTakt");
+            Enable(props, device, "RotationAxisNumber");
+            Enable(props, device, "PositionAxisNumber");
+            Enable(props, device, "SynchronizationAxisNumber");
+            Enable(props, device, "ExternalEncoderNumber");
+            Enable(props, device, "MeasuringInputNumber");
+            Enable(props, device, "OutputCam");
+            Enable(props, device, "CamTrackNumber");
+            Enable(props, device, "CamOcNumber");
+            Enable(props, device, "MotionTakt");
 
-            if (!CanHaveExtendedMotionControl) return props;
+            // CamDiscNumber depends on the synchronisation choice, so without it neither applies.
+            if (!CanHaveExtendedMotionControl || !IsMotionSettingOffered(device, "SynchronizationFunctionality"))
+                return props;
 
-            Enable(props, "SynchronizationFunctionality");
+            Enable(props, device, "SynchronizationFunctionality");
             // CamDiscNumber is unlocked only for the absolute synchronisation choice; any other
             // value, or a non-string one, leaves it as supplied.
             if ((device.GetProperty("SynchronizationFunctionality") as string) == "SynchronizationFunctionality.Absolute")
             {
-                Enable(props, "CamDiscNumber");
+                Enable(props, device, "CamDiscNumber");
             }
             return props;
         }
